The playback position of a scheduled track can be wrong. A `starts_at` or `expires_on` value that arrives without a UTC offset is read in the time zone of the user's machine, so the same track starts and expires at different moments on different computers, although the values we write ourselves are always UTC. Separately, `GetCurrentTime` hands back a negative position while the start still lies ahead. Offsetless timestamps should mean UTC everywhere, and a track that has not begun should report position zero. Values with an explicit offset, and the strings we write, must stay as they are.

`GetCurrentTime` subtracts `StartsAt` from the server time and treats the result as a position inside the track. That is only as good as its two ends: the start has to be the right instant, and the difference has to be something that can be a position. At present neither is guaranteed, and both failures show up in the same returned value, so I treat them as one problem.

The first cause is in the raw setters. `RawExpiresOn` and `RawStartsAt` both call `DateTimeOffset.Parse` with the invariant culture and no styles argument. The invariant culture settles how digits and separators are read, but it says nothing about the zone. When the text names no offset, `DateTimeOffset.Parse` falls back to the local offset of the machine. The getters, on the other hand, write the "u" form, which converts to UTC and ends in Z. So the class writes UTC without exception and reads UTC only when the text says so.

Take `starts_at` as "2017-03-01 12:00:00", a length of three minutes and a server time of 12:01:30 UTC. On a machine at UTC+2 the start is read as 10:00 UTC, the elapsed time is 2:01:30, that is greater than the length, and the method returns null as if the track were over. On a machine at UTC-5 the start becomes 17:00 UTC and the result is minus 4:58:30. With offsetless text taken as UTC, both machines get 1:30, which is the right answer.

The remedy is `DateTimeStyles.AssumeUniversal`, which applies only when the text carries no zone. "2017-03-01 12:00:00Z" parses to the same value as before, and "2017-03-01 14:00:00+02:00" keeps its +02:00 offset. I deliberately leave out `AdjustToUniversal`: it would turn that last value into 12:00 at offset zero, the same instant but a different `Offset` and a different clock time for anyone who displays it. Nothing in the problem calls for that.

I could add the argument to each setter in place, but the two properties already repeat the same conditional expression, and a rule about zones that lives in two long lines is easy to mend in one and forget in the other. Two small private static methods, `FormatTimestamp` and `ParseTimestamp`, hold the written and the read form side by side, and both properties go through them. The format string and the culture do not change, so the text that goes out is identical, and null still maps to null in both directions.

The second cause is independent of zones. The subtraction is plain, and the only check after it compares against `Length`, so a start still ahead goes straight through as a negative span; the existing comment even says so. With `starts_at` "2017-03-01 12:00:00Z" and a server time of 11:59:58 UTC the method returns minus two seconds. No player can seek there. A gap of a second or two is also the likeliest case in practice, since a track is probably handed over shortly before it is due.

I considered null for that case, but null already means the elapsed time has passed the length. Giving it a second meaning would make a track about to begin look finished, and a caller would probably skip it. Zero is the honest position for something that has not begun: playback, if it starts now, starts at the beginning. A caller that wants to know how long is left can still subtract from `StartsAt`, which is public. I should still check that no caller of `GetCurrentTime` uses the sign of the result as a waiting time, because that information no longer comes out of this method.

The upper bound stays as it is. The comparison is strictly greater than, so an elapsed time equal to the length still returns the length, and only beyond it does null appear. I write that boundary into the method's documentation because, with zero at one end and null at the other, the contract is worth stating in one place. The comparison with `TimeSpan.Zero` is lifted over the nullable span, so it adds no new way to throw.

Malformed text is a different question and I leave it alone. `DateTimeOffset.Parse` throws a `FormatException` for it today and does so afterwards too. Reading garbage as null would be worse here: an unreadable expiry would look just like one that was never sent, and an unreadable start would only surface later, when the position is asked for.

Some comments need to follow. On parsing, the note in `RawExpiresOn` says only that it uses invariant culture, which is the incomplete half of the rule, so the full rule moves to the helpers. The elapsed-time comment must lose its remark about a negative span. The opening comment of the file also gains a sentence on the zone, since it is where the wire form is introduced.

Tests should pin down both raw properties with an offsetless string and compare against a fixed UTC instant, run under a local zone that is not UTC, or the old behaviour passes by accident. Next to that belong a string with Z, one with +02:00 whose offset survives, null, and a round trip that yields the same "u" text. For the position, two seconds before the start gives zero, 90 seconds in gives 1:30, exactly the length gives the length, and one second more gives null.

@@ -1,7 +1,8 @@
 /*
  * Extends the API track with the player context it plays in and with start and expiry times,
  * serialized as strings through DataContract. Callers read typed values, while the wire form uses
- * the Raw properties.
+ * the Raw properties. A timestamp on the wire that names no offset is UTC, never the local time of
+ * the machine that reads it.
  */
 using System;
 using System.Globalization;
@@ -40,19 +41,21 @@
 		[DataMember(Name = "expires_on")]
 		public string RawExpiresOn
 		{
-			// "u" writes universal sortable form in UTC, null stays null, and parsing uses
-			// invariant culture.
-			get => ExpiresOn?.ToString("u", CultureInfo.InvariantCulture);
-			set => ExpiresOn = value == null ? (DateTimeOffset?)null : DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+			get => FormatTimestamp(ExpiresOn);
+			set => ExpiresOn = ParseTimestamp(value);
 		}
 
 		[DataMember(Name = "starts_at")]
 		public string RawStartsAt
 		{
-			get => StartsAt?.ToString("u", CultureInfo.InvariantCulture);
-			set => StartsAt = value == null ? (DateTimeOffset?)null : DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+			get => FormatTimestamp(StartsAt);
+			set => StartsAt = ParseTimestamp(value);
 		}
 
+		/// <summary>
+		/// The moment the track begins, measured against the server clock. It travels only through
+		/// RawStartsAt.
+		/// </summary>
 		[IgnoreDataMember]
 		public DateTimeOffset? StartsAt { get; set; }
 
@@ -74,6 +77,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Position inside the track at the present server time.
+		/// </summary>
+		/// <returns>
+		/// Zero while the start still lies ahead or when the length is unknown, the elapsed time up
+		/// to and including the length while the track runs, and null once it is over.
+		/// </returns>
+		/// <exception cref="NullReferenceException">StartsAt is not set.</exception>
 		public TimeSpan? GetCurrentTime([NotNull] IxsaZoApplication app)
 		{
 			if (StartsAt == null)
@@ -88,9 +99,16 @@
 			}
 
 			// Elapsed time on the server clock: started 90 seconds ago with a 3 minute length
-			// gives 1:30, and started 4 minutes ago gives null; a start still ahead gives a
-			// negative span.
+			// gives 1:30, and started 4 minutes ago gives null.
 			var currentTime = app.ServerTime - StartsAt;
+
+			// A start still ahead would give a negative span, which is no position in the track.
+			// Null is taken for a track that is over, so this one stands at its beginning.
+			if (currentTime < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
 			if (currentTime > Length)
 			{
 				return null;
@@ -98,5 +116,27 @@
 
 			return currentTime;
 		}
+
+		/// <summary>
+		/// Writes a timestamp in its wire form, universal sortable ("u") in UTC. Null stays null.
+		/// </summary>
+		private static string FormatTimestamp(DateTimeOffset? timestamp)
+		{
+			return timestamp?.ToString("u", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a timestamp from its wire form. An offset in the text is kept; without one the
+		/// text is UTC, so every machine reads the same instant. Null stays null.
+		/// </summary>
+		private static DateTimeOffset? ParseTimestamp(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+		}
 	}
 }
